Once the player turns down a swap with The Heretic, or no brown and target pair is left, the card is effectively over, yet it keeps counting through every remaining step and swap before it ends. The player waits on updates in which nothing can happen. The order of a swap is also hard to follow, since it lives in a countdown of bare numbers with the skip check repeated in most steps. The card should end promptly once no swap can follow, and its sequence should be readable. A fully played card must behave as it does today.

The card offers up to three swaps, and each one is driven by two counters: swapsLeft, which starts at 3, and stepsLeft, which also starts at 3 and counts down to 0. At 3 the card asks for a brown, at 2 for the card to swap it with, at 1 it queues the SwapCommCardsRequest, and at 0 it takes one off swapsLeft and puts stepsLeft back to 3. Only when swapsLeft is no longer above 0 does it reach FinishAllCardActions.

The trouble lies in how skippedAction fits into that. It is set to true here when there is no brown or no swap candidate, and the selection action probably sets it too when the player declines, since the brown choice is created with true as its last argument and the second choice with false. Once it is true, nothing in these steps sets it back. Every step therefore changes nothing except the counters, but all the steps still have to be visited, one per update.

Take a player who declines the very first brown. The step counter has already moved to 2 and swapsLeft is 3. The present code spends three passes finishing that round, then four on each of the two remaining rounds, so eleven passes do nothing and the twelfth finally finishes the card. If there is no valid pair at the outset, it is twelve passes and a finish on the thirteenth. Declining in the second round costs seven empty passes before the finish on the eighth.

None of those passes can lead to a swap, so the right moment to notice the skip is before any step is chosen. I check skippedAction once, ahead of the swapsLeft test, and set swapsLeft to 0 when it is true. The existing finishing branch then takes over in the same pass. In the first example the card finishes on the first pass after the declined selection instead of the twelfth.

I considered simply adding the skip flag to the condition, so that a skipped card falls into the finishing branch while swapsLeft keeps its value. That is shorter, but it leaves a positive swap count behind. Today the card always finishes with swapsLeft at 0, and if the flag were cleared elsewhere after the finish, a leftover count could let the card start offering swaps again. Zeroing the counter keeps the end state the same as now.

The case where no pair exists deserves the same care. The present code sets skippedAction and lets the countdown run. I keep setting that flag, because the base class or the action code may read it, and I also set swapsLeft to 0 right there. The finish then does not depend on the flag surviving until the next update. The first pass discovers that there is nothing to swap and the second one finishes.

With the skip settled up front, the later steps no longer need to ask about it. The second selection and the swap itself can only be reached with skippedAction false, because a true value empties swapsLeft before a step is played. That covers a skip flagged during either selection, and in both cases no swap request is queued, which matches the present outcome.

The other half of the work is legibility. A reader has to hold in mind that 2 means the second choice and 0 means closing the round, and nothing in the numbers themselves says so. A small private enum, SwapStep, names the four steps in order, and currentStep replaces stepsLeft. Each step now states which step follows it, so the order no longer rests on a decrement that happens to land on the right number.

I also move the steps out of CustomUpdate. PlayCurrentStep holds the switch, and StartSwap holds the one step with a real decision in it: refresh the lists through RemoveSwappedFromLists, then either offer the browns or give up. CustomUpdate is then left with the question of whether to play a step or finish the card, which is what one wants to see there.

It is tempting to fold the closing step into the swap step and decrement swapsLeft as soon as the request is queued. That would save one more update per round. I leave it alone, because RemoveSwappedFromLists runs at the start of the next round, and it probably relies on the board already reflecting the previous swap. Keeping EndSwap as its own step means the spacing between a swap and the next choice stays as it is.

The played path therefore keeps its rhythm. A card on which all three swaps are made goes through four steps per round, twelve in all, and finishes on the thirteenth pass without a pending action, both before and after. The prompts still read SWAP, the browns are still offered with true and the second choice with false, and the swap request still receives the brown first and the other card second.

I rename cardSelected1 and cardSelected2 to brownSelected and swapSelected, since the numbers hide which one is the brown. The way a pick is stored does not change: the first pick of a round goes into the empty brown field and the next one into the other. Both are still cleared as soon as the swap request has been built, so the following round starts clean. The fields are private, so no other class can depend on the old names.

After a skip, currentStep may be left pointing at the second choice. That is harmless, because with swapsLeft at 0 the step is never consulted again. I do not reset the counters anywhere else: making a finished card able to run a second time would be a different behaviour, and this work has no reason to introduce it.

A test should cover three situations. A declined first choice should finish on the next pass without a pending action and queue no swap. An empty brown list should set skippedAction and finish on the pass after that. A full run should queue exactly three swap requests, in brown and target order, and call FinishAllCardActions only after the third round closes. It is also worth confirming that FinishAllCardActions is happy to run directly after a declined selection, as it now gets there without the idle updates in between.

@@ -4,13 +4,22 @@
 
 public class TheHeretic : FactionCard
 {
+  //Steps of a single swap, in the order they are played
+  private enum SwapStep
+  {
+    SelectBrown,
+    SelectSwap,
+    SwapCards,
+    EndSwap
+  }
+
   //Private fields
-  private CommunityCard cardSelected1;
-  private CommunityCard cardSelected2;
+  private CommunityCard brownSelected;
+  private CommunityCard swapSelected;
   private List<CommunityCard> possibleBrowns;
   private List<CommunityCard> possibleSwaps;
   private int swapsLeft = 3;
-  private int stepsLeft = 3;
+  private SwapStep currentStep = SwapStep.SelectBrown;
 
   //Constructor
   public TheHeretic()
@@ -73,13 +82,13 @@
             CommSelectAction selectAction = (CommSelectAction)actions[0];
             selectAction.FinishSelection();
 
-            if (cardSelected1 == null)
+            if (brownSelected == null)
             {
-              cardSelected1 = (CommunityCard)CardManager.instance.selectedCard;
+              brownSelected = (CommunityCard)CardManager.instance.selectedCard;
             }
             else
             {
-              cardSelected2 = (CommunityCard)CardManager.instance.selectedCard;
+              swapSelected = (CommunityCard)CardManager.instance.selectedCard;
             }
 
 
@@ -97,52 +106,18 @@
       {
         CardManager.instance.DisableAllCardParticles();
 
+        //No swap can follow a skip, so the remaining ones are given up
+        if (skippedAction)
+        {
+          swapsLeft = 0;
+        }
+
         if (swapsLeft > 0)
         {
           //We should select a brown from the possible browns, and then we should select a card to swap it from the possible swaps
-          if (stepsLeft == 3)
-          {
-            //First, Remove the cards that where already swapped from the possible lists
-            RemoveSwappedFromLists();
-
-            //Then, select the first brown
-            if (possibleBrowns.Count > 0 && possibleSwaps.Count > 0 && !skippedAction)
-            {
-              actions.Add(new CommSelectAction(possibleBrowns, "SWAP", true));
-            }
-            //Do nothing if there is no browns
-            else
-            {
-              skippedAction = true;
-            }
-            stepsLeft--;
-          }
-          else if (stepsLeft == 2)
-          {
-            //Then, select the second card if there is a one brown minimum
-            if (!skippedAction)
-            {
-              actions.Add(new CommSelectAction(possibleSwaps, "SWAP", false));
-            }
-            stepsLeft--;
-          }
-          else if (stepsLeft == 1)
-          {
-            if (!skippedAction)
-            {
-              //Then, swap the cards
-              actions.Add(new SwapCommCardsRequest(cardSelected1, cardSelected2));
-              cardSelected1 = null;
-              cardSelected2 = null;
-            }
-            stepsLeft--;
-          }
-          else if (stepsLeft == 0)
-          {
-            swapsLeft--;
-            stepsLeft = 3;
-          }
-        }
+          PlayCurrentStep();
+        }
+        //All the swaps are done or given up
         else
         {
           FinishAllCardActions();
@@ -151,6 +126,54 @@
     }
   }
 
+  //Plays the current step of the swap, and sets the one that follows
+  private void PlayCurrentStep()
+  {
+    switch (currentStep)
+    {
+      case SwapStep.SelectBrown:
+        StartSwap();
+        break;
+
+      case SwapStep.SelectSwap:
+        //Select the card that takes the place of the brown
+        actions.Add(new CommSelectAction(possibleSwaps, "SWAP", false));
+        currentStep = SwapStep.SwapCards;
+        break;
+
+      case SwapStep.SwapCards:
+        actions.Add(new SwapCommCardsRequest(brownSelected, swapSelected));
+        brownSelected = null;
+        swapSelected = null;
+        currentStep = SwapStep.EndSwap;
+        break;
+
+      case SwapStep.EndSwap:
+        swapsLeft--;
+        currentStep = SwapStep.SelectBrown;
+        break;
+    }
+  }
+
+  //Starts a swap with the selection of a brown, or gives up the remaining swaps if there is no pair to swap
+  private void StartSwap()
+  {
+    //First, remove the cards that were already swapped from the possible lists
+    RemoveSwappedFromLists();
+
+    //Then, select the brown
+    if (possibleBrowns.Count > 0 && possibleSwaps.Count > 0)
+    {
+      actions.Add(new CommSelectAction(possibleBrowns, "SWAP", true));
+      currentStep = SwapStep.SelectSwap;
+    }
+    else
+    {
+      skippedAction = true;
+      swapsLeft = 0;
+    }
+  }
+
   private void RemoveSwappedFromLists()
   {
     List<CommunityCard> toRemove = new List<CommunityCard>();
